When a story is cut off by another story that is played first, the player keeps only the latest interruption, and only as a place to return to. If a second story breaks in on the first interrupting one, the original story's stopping point is lost, and going back to it starts it from its first file. Nothing is picked up again by itself either: when the interrupting story ends and nothing is queued, playback just stops. Every interrupted story should keep its own stopping point. When the queue runs dry, the interrupted stories should continue where they stopped, the newest first, back to the oldest.

Today an interruption is recorded in PlaySounds when a list is played first, the current list has not ended, and JustQueued is not set. The current list gets its own BrokenAudio and BrokenTime, and the list is then written into the single PlayedLists.BrokenList slot. StartList resumes a list only when it is that exact object (list == _playedLists.BrokenList). Then it sets BrokenAudio to -1 and nulls the slot. So the data for many interruptions is already kept on each PlayList, but only one of them is ever looked at. The comment over the block says as much: a later interruption replaces the earlier one.

Here is what that means with concrete values. List A has three files and is interrupted at file 1, 83500 ms into it. A gets BrokenAudio 1 and BrokenTime 83.5, and BrokenList points at A. Then B is played first and is itself interrupted by C at file 0 after 12000 ms. B gets BrokenAudio 0 and BrokenTime 12.0, and BrokenList now points at B. When C ends with nothing queued, AudioCompleted raises PlayerFinishedPlaying, finds no player and no next list, gives up focus and stops. If the listener steps back with PlayBackwards to B, B resumes at file 0, 12000 ms. Stepping back once more to A starts A from file 0 at 0 ms. A's BrokenAudio of 1 is still set, but nothing reads it, because A is no longer the slot's value.

Under the new behaviour the same sequence goes differently. C ends and nothing is queued, so the most recently interrupted list, B, is played again and resumes at file 0, 12000 ms. When B ends, A is played again at file 1, 83500 ms. When A ends, nothing is left to resume, and the player stops as it does today. Stepping back to either list before they resume automatically still resumes them at their stopping points.

I want a list of the interrupted lists inside AudioUtils, ordered oldest first, with one entry per list. PlayedLists lives elsewhere and only exposes the single BrokenList property. I do not want to change its shape, because other code, and possibly saved state, may rely on it. So the list stays private to this class. To keep the old property meaningful, it always holds the newest remembered list, or null when none are left. Anything that reads PlayedLists.BrokenList today still sees the latest interruption.

Two small helpers keep the bookkeeping in one place. Remembering removes the list if it is already present and then appends it, so a list that is interrupted, resumed and interrupted again moves to the newest position instead of appearing twice. Forgetting sets BrokenAudio to -1, as StartList did before, removes the list, and points BrokenList at the new last entry. Both use List<T>.Remove, which returns false harmlessly when the list is absent, so I need System.Collections.Generic as an import.

StartList's test widens to "in the remembered lists, or equal to PlayedLists.BrokenList". I keep the second half on purpose. If something outside this class ever sets BrokenList directly, that list still resumes exactly as before, and forgetting it is safe even though it never entered the private list.

Automatic resumption belongs in AudioCompleted, after PlayerFinishedPlaying has been raised and after the existing checks. A handler may already have started another list, which is the IsPlayer early return, or a queued list may be waiting, which IsNext handles. Only when both fall through does the newest interrupted list continue. That ordering matters. An event handler that plays the next preview story still wins, and the interrupted list waits until that one ends too. Only when there is really nothing to play does the abandon-focus-and-notify tail run.

There are two obvious ways to play the resumed list. One is StartList on its old index. The other is appending the same list object to the end and starting it there. Going back to the old index would move _currentList backwards, so every list after it, including the one that just interrupted it, would count as queued again and replay. Appending keeps the history honest: A, B, C, B, A is what was actually heard. At that point _currentList is the last index, because IsNext was false, so the appended list sits at _currentList + 1 and StartList can be called exactly as PlayNextList calls it. Add is already used on _playedLists, so I stay within what the class already does with it.

Another option the code suggests is relying on BrokenAudio >= 0 as the marker and scanning _playedLists for it. I reject that. I cannot be sure what a fresh PlayList starts with, and a scan would find duplicate entries of the same list after a resume. An explicit private list with remove-then-add avoids both problems.

On termination: a resumed list is forgotten inside StartList before its first file plays. When it ends, ResumeBroken looks at the next older entry, so the chain shrinks by one each time and ends. Failing files do not change this. PlayAudio's catch calls AudioCompleted, which either moves to the next file or ends the list, and the ended list has already been forgotten. PlaySounds never queues an empty list, and the interrupted list was the current one, so BrokenAudio always indexes inside it.

Some paths deliberately do not resume anything. Stop releases the player without passing through AudioCompleted, so a listener who stops gets silence. GotoListEnd also releases the player directly and leaves _listEnded set, so skipping to the end of a list leaves the interrupted ones remembered but not started. They continue after the next list that finishes on its own, or when the listener steps back to them. ClearPlayedlists already empties the lists and the BrokenList slot, and it must now empty the private list as well. Otherwise a cleared tour would resume a story from before the reset.

The class summary and the two comments over the changed blocks need to reflect the new rules. The PlaySounds comment currently promises that a later interruption replaces the earlier one, and the AudioCompleted comment says nothing more is to be played. I also log the resumption through Logger with the title, the audio index and how many lists still wait, in the same CatSpace style as the "PlaySounds" and "Playing" lines.

A test should pin down the A/B/C sequence above. After C completes, B must play from file 0 at 12000 ms. After B, A must play from file 1 at 83500 ms. After A, there should be no player, and BrokenList should be null. A second case interrupts the same list twice, with a resume in between, and checks that it resumes once, from the later point. A third checks that ClearPlayedlists followed by a finished list resumes nothing. A fourth checks that when a PlayerFinishedPlaying handler starts a list itself, the interrupted list waits rather than cutting in.

Callers keep the calls they make today. PlaySounds keeps its signature and its out values, and its playResult text is still "interrupted " plus the title, "playing" or "queued". IsNext, IsPrevios and the media session actions are unaffected, because a remembered list is not part of the queue until it is appended. The only difference a listener notices is that stories that were cut off now come back on their own and from the right place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Android.Media;
 using Android.Support.V4.Media;
@@ -15,7 +16,8 @@
     /// The player of the tour. The lists are kept in PlayedLists in the order they are to be heard:
     /// the lists before the current one were played, the ones after it are queued.
     /// The files of a list play one after another; the end of a list raises PlayerFinishedPlaying
-    /// and starts the next queued list.
+    /// and starts the next queued list. When nothing is queued, the list interrupted last
+    /// continues where it stopped, and so on back to the first interrupted one.
     /// </summary>
     public class AudioUtils
     {
@@ -37,6 +39,10 @@
         int _currentList = -1;
         bool _listEnded;
 
+        // The lists stopped before their end by a list played first, oldest first. Each keeps
+        // its own BrokenAudio and BrokenTime. The newest one is also PlayedLists.BrokenList.
+        readonly List<PlayList> _brokenLists = new List<PlayList>();
+
         int _volumeCurrent;
         int _volumeMax;
         bool _volumeChanged;
@@ -79,12 +85,12 @@
                     interruptedLocationId = location.Id.ToString();
                 }
 
-                // Only one list is remembered as broken. A later interruption replaces it, and
-                // StartList resumes it where it stopped.
+                // Every broken list is remembered, and StartList resumes each where it stopped.
+                // A later interruption does not drop an earlier one.
                 current.BrokenAudio = obj.CurrentAudioIndex;
                 // BrokenTime is in seconds: a position of 83500 ms is stored as 83.5.
                 current.BrokenTime = IsPlayer() ? AudioPlayer.Player.CurrentPosition / 1000.0 : 0;
-                obj._playedLists.BrokenList = current;
+                obj.RememberBroken(current);
             }
 
             if (playLogger != null)
@@ -128,16 +134,48 @@
             var position = 0;
 
             // A broken list resumes at its audio and time, so a BrokenTime of 83.5 becomes 83500
-            // ms. Clearing it makes a later visit start from the first file.
-            if (list == _playedLists.BrokenList)
+            // ms. Forgetting it makes a later visit start from the first file.
+            if (_brokenLists.Contains(list) || list == _playedLists.BrokenList)
             {
                 audio = list.BrokenAudio;
                 position = (int)(list.BrokenTime * 1000);
-                list.BrokenAudio = -1;
-                _playedLists.BrokenList = null;
+                ForgetBroken(list);
             }
 
             PlayAudio(audio, position);
+        }
+
+        void RememberBroken(PlayList list)
+        {
+            // A list broken again moves to the newest place, so each list is held once.
+            _brokenLists.Remove(list);
+            _brokenLists.Add(list);
+            _playedLists.BrokenList = list;
+        }
+
+        void ForgetBroken(PlayList list)
+        {
+            list.BrokenAudio = -1;
+            _brokenLists.Remove(list);
+            _playedLists.BrokenList = _brokenLists.Count > 0 ? _brokenLists[_brokenLists.Count - 1] : null;
+        }
+
+        bool ResumeBroken()
+        {
+            if (_brokenLists.Count == 0)
+            {
+                return false;
+            }
+
+            var list = _brokenLists[_brokenLists.Count - 1];
+            Logger.Log(Lg.Play, Toys.CatSpace("ResumeBroken", list.Title, "audio", list.BrokenAudio,
+                "waiting", _brokenLists.Count - 1), false);
+
+            // The list is played again as a new entry after the current one, so the lists heard
+            // in between stay in the played part and are not queued again.
+            _playedLists.Add(list);
+            StartList(_currentList + 1);
+            return true;
         }
 
         void PlayAudio(int audioIndex, int position = 0)
@@ -199,8 +237,14 @@
                 return;
             }
 
-            // Nothing more to play, so focus is given up and the panel and notification show the
-            // stopped state.
+            // With nothing queued, the list interrupted last continues where it stopped.
+            if (ResumeBroken())
+            {
+                return;
+            }
+
+            // Nothing more to play or resume, so focus is given up and the panel and notification
+            // show the stopped state.
             WelriRiaLocationService.AbandonAudioFocus();
             PlayerChangedNotify();
         }
@@ -262,6 +306,7 @@
             var obj = AudioUtilsObj;
             obj._playedLists.Clear();
             obj._playedLists.BrokenList = null;
+            obj._brokenLists.Clear();
             // -1 means no current list, so CurrentPlaylist returns null.
             obj._currentList = -1;
             obj.CurrentAudioIndex = 0;
